The mat scan runs on a frame timer, which makes it the busiest path in the plugin, yet the tests barely guard it. They check that a scan happens eventually. They do not check that the POCKETS view holds off until its fifteenth frame, that later scans leave an existing slot alone, or that a long session with a missing model item stays quiet. A regression that scans every frame, or keeps re-placing the model, would pass today. The tests should pin both the scan cadence and the rule that repeated scans do no new work, including over long runs.

Several tests in this class drive the mat scan, the work the plugin repeats as frames pass. PocketsViewScansTheMatEvery15Frames runs exactly fifteen frames in the POCKETS view and asserts only that the model was placed. Its own comment calls fifteen the shortest run that allows one scan, but no case checks the shorter side. If the scan began running on every frame, or on the first one, that test would still pass, and that is exactly the costly regression it should catch.

Scans after the first are the other half of the cost. Once the slot exists, a rescan should find it and place nothing. RescanMakesNoSecondSlotAndARebuiltMatGetsANewOne covers this over 270 frames of the default view. The slot-fallback theory runs 180 frames but only checks that a placement and a slot exist, not how many. The missing-item test checks that the warning appears exactly once after 180 frames, which is only a handful of scans. None of these would notice a scan that redoes its lookup and placement once enough frames pass. Someone changing the scan to make it cheaper needs these guarantees pinned down more tightly.

The tests can only see what Host.Run writes out. A placement prints "Placed a GPSLocator model for the Knight V", the slot shows up as "Mat KnightVInventory:" in show, and the missing item prints its warning. Counting those lines with Host.Count is the most direct measure of repeated work that the harness offers. Timing the runs would be flaky, and nothing in the harness exposes a scan counter.

For the POCKETS view I want a theory in place of the single fact. Fourteen frames should give zero placements and fifteen exactly one. Both follow from the existing comment. A case with 150 frames allows ten scan windows at a fifteen-frame cadence and should still give exactly one placement. Today "new;view POCKETS;frames 14" is never run, and a broken cadence would go unnoticed. After the change it must print no placement line. With 150 frames, a scan that re-placed the model on each pass would show ten lines where the test expects one. Moving from Contains to Equal on the count also tightens the existing fifteen-frame case instead of loosening it. I keep the method name so nothing outside the class is disturbed, and I extend its comment to cover the idle later scans.

The slot-fallback theory gains a count. After 180 frames, with NextToItem empty or unknown, exactly one "above the GPSLocator" placement must be printed. The fallback branch is the one most likely to be re-entered on every scan, because its lookup by NextToItem fails each time. This count is what shows whether it stops after the first pass.

The missing-item test gets a longer run with the same config, "new;frames 900" with ModelItemId = 999, and it must still hold exactly one warning. Reaching 900 frames takes many more scans than 180 does, so a warning that was suppressed only for a while, or a failed lookup retried with a fresh warning, would show up here. I add no POCKETS variant of this case, because nothing in these tests says the POCKETS scan warns the same way.

The rescan test gets a single-mat run of 900 frames. It must show exactly one "Mat KnightVInventory:" and exactly one placement. The existing assertions there stay as they are, since the rebuilt mat still has to get its own slot. The new run isolates the one-mat case over a much longer span than 270 frames. I reuse the same message strings as the existing asserts so a wording change cannot make the new checks pass vacuously.

No production code changes, and no existing check is dropped or weakened. Every new assertion is an exact count over output the harness already produces, and every run is deterministic in frame count. The suite gets somewhat slower because of the 900-frame runs, which are more than three times as long as the longest existing run of 270 frames. Together the counts pin the fifteen-frame cadence and the idle rescans, which is what lets the per-frame path be made cheaper with confidence.

@@ -24,15 +24,21 @@
 
             Assert.Contains("Placed a GPSLocator model for the Knight V above the GPSLocator\n", output);
             Assert.Contains("Mat KnightVInventory: 630 KnightV, active True, centre (0.35, 0.45, 0.00)", output);
+            // The fallback must not be taken again on the scans that follow the first.
+            Assert.Equal(1, Host.Count(output, "Placed a GPSLocator model for the Knight V above the GPSLocator\n"));
         }
 
-        [Fact]
-        public void PocketsViewScansTheMatEvery15Frames()
+        [Theory]
+        [InlineData(14, 0)]
+        [InlineData(15, 1)]
+        [InlineData(150, 1)]
+        public void PocketsViewScansTheMatEvery15Frames(int frames, int placements)
         {
-            // Fifteen frames is the shortest run that lets the POCKETS view scan once.
-            var output = Host.Run("new;view POCKETS;frames 15");
+            // Fifteen frames is the shortest run that lets the POCKETS view scan once; fewer must
+            // not scan at all, and the later scans must find the slot made and place nothing more.
+            var output = Host.Run("new;view POCKETS;frames " + frames);
 
-            Assert.Contains("Placed a GPSLocator model for the Knight V", output);
+            Assert.Equal(placements, Host.Count(output, "Placed a GPSLocator model for the Knight V"));
         }
 
         [Fact]
@@ -46,6 +52,13 @@
             Assert.Equal(1, Host.Count(missing, "[Warning:StoreKnightV] No inventory slot found for model item 999 ?\n"));
             Assert.DoesNotContain("KnightVInventory", missing);
             Assert.Contains("Placed a GPSLocator model for the Knight V", zero);
+
+            // A much longer run must still warn only once: the failed lookup is not retried
+            // with a fresh warning on every scan.
+            var longRun = Host.Run("new;frames 900", "[Inventory]\nModelItemId = 999\n");
+
+            Assert.Equal(1, Host.Count(longRun, "[Warning:StoreKnightV] No inventory slot found for model item 999 ?\n"));
+            Assert.DoesNotContain("KnightVInventory", longRun);
         }
 
         [Fact]
@@ -57,6 +70,12 @@
 
             Assert.Equal(2, Host.Count(output, "Mat KnightVInventory:"));
             Assert.Equal(2, Host.Count(output, "Placed a GPSLocator model for the Knight V"));
+
+            // One mat scanned for 900 frames must still hold a single slot and a single placement.
+            var longRun = Host.Run("new;frames 900;show");
+
+            Assert.Equal(1, Host.Count(longRun, "Mat KnightVInventory:"));
+            Assert.Equal(1, Host.Count(longRun, "Placed a GPSLocator model for the Knight V"));
         }
 
         [Fact]
